A tunnel sends everything to one exit. When that exit cell, or the cell the entity would roll out into, refuses the entity, the tunnel refuses it too, even if another tunnel on the map is free. Level design needs tunnels that can name fallback exit cells, tried in a fixed order whenever the preferred exit is blocked or missing. An entity delivered to a fallback must not be grabbed again by the tunnel there while it is still emerging. Tunnels that name no fallbacks should keep choosing their exit as they do today.

The tunnel knows exactly one destination. CanTunnel finishes by looking at ExitEntity: it walks the entities in the exit's cell, then, if the exit is a tunnel with a direction, the entities in the next cell along that direction. Any of them that refuses the traveller through CanPasstrough makes the whole answer false. Nothing in that block considers a second place to go, so one obstacle parked on the exit closes the entrance completely.

The consequence shows in the update loop. By the time CanTunnel is asked there, the rolling entity already has IsBeingTunnelledBy set to this tunnel and DisableRolling set to true. A refusal therefore does not let it roll on; it is caught by a tunnel that cannot move it. A level that wants a junction, with a preferred way out and a spare one, has no means to express it.

I want the spare exits to be described the way the main one already can be, by map position, and resolved at the same moment. Start turns ExitEntityPosition into the first Tunnel in that cell, so a list of positions resolved by the same search is the natural extension. I move that search into findTunnelAt so that both uses share it. When nothing is found for the main position, ExitEntity keeps whatever it held before, exactly as the present loop leaves it.

Resolving the extra positions needs some care. A position could name this tunnel's own cell, repeat another entry, or point at the main exit. None of those gives a useful extra route, so Start leaves them out of the private alternateExits list. A position with no tunnel in its cell is silently passed over, matching how ExitEntityPosition behaves now. The list property stays null by default, so a tunnel whose creator sets nothing gets an empty set of alternates.

For the choice itself, the existing cell checks become isExitFree, which takes the candidate exit as a parameter instead of reading ExitEntity. The rules do not change: the exit itself is ignored in its own cell, and the exit, the traveller and this tunnel are ignored in the cell beyond. findFreeExit applies those rules to ExitEntity first and then to the alternates in list order, returning the first that accepts. CanTunnel reports whether there is one.

I considered rewriting ExitEntity whenever the main exit turns out to be blocked. That would need little new plumbing, but the field is public and may be set from outside, and overwriting it would lose the preference: once the main exit cleared, the tunnel would carry on using the spare. Choosing afresh for each journey keeps the order meaningful. Picking at random or rotating through the exits would also be possible, but a fixed order is easier for a level author to predict.

Take a tunnel whose main exit sits at (8, 3) with an obstacle in that cell that refuses the entity, and a spare tunnel at (8, 6) with nothing in its way. Under the present lines the loop over the entities at (8, 3) reaches the obstacle, CanPasstrough returns false, and so does CanTunnel. Under the new lines isExitFree gives false for the main exit, findFreeExit goes on to the spare, finds it free and returns it, and the entity ends up at (8, 6).

If the obstacle is gone, findFreeExit returns ExitEntity straight away and the spare is never examined. The same entity goes to (8, 3) both before and after, which is the result I want for every tunnel with no alternates: the loop over an empty list does nothing, and a blocked main exit still yields a refusal.

The journey has to use the exit that was chosen, not merely any exit. At present doTunnel reads ExitEntity inside the callback given to TunnelEnter, and getExitDirection reads it again for the turn. With several candidates, both must refer to the same one, so the chosen exit is passed into doTunnel and on to getExitDirection. One side effect is worth stating: if something replaces ExitEntity during the enter animation, the entity now still goes to the exit that was checked, whereas today it would go to the new one. I think that is the safer reading, since only the checked exit is known to have been free.

I pick the exit right after CanTunnel succeeds and before the move vector is cleared and the position is snapped. Other entities decide in CanPasstrough whether to let the traveller in, and some of them probably look at its position or movement, so asking after those are altered could give a different answer. This does walk the exits a second time, but only when a journey actually begins, and it lets CanTunnel remain a plain yes or no for CanPasstrough and any outside callers.

The claim check is the less obvious part. The loop skips an entity whose IsBeingTunnelledBy equals ExitEntity, which protects a traveller arriving from a paired tunnel. Suppose tunnel A delivers to its spare C, while C's own main exit is D. On C's update the claim is A, A differs from D, and the present comparison would let C claim the entity halfway through A's exit animation. Then two tunnels would be driving the same entity's callbacks.

isLinkedTunnel covers this by treating a claim as belonging to the partner if the claimer is ExitEntity, is one of this tunnel's alternates, or lists this tunnel among its own. In the example the last case matches, so C leaves the entity alone until A clears the claim. An unclaimed entity gives false, so it is still picked up normally. I deliberately do not extend this to a claimer that merely has this tunnel as its main exit, because chains built that way work in some manner today and changing them is a separate decision.

The guard at the top of the update must also accept a tunnel that has alternates but no main exit. Otherwise CanTunnel would say yes and CanPasstrough would admit the entity, yet the update would never collect it. Elsewhere in the program, views only test whether an entity is a Tunnel, so they are unaffected. Whatever builds tunnels from level data probably needs to fill the new positions before Start; that still has to be checked, and until it does, no level behaves differently.

Tests should pin down the order: main exit free, main blocked with the first spare free, the first spare blocked as well, and everything blocked, which must still refuse. Another should block only the cell beyond a directed spare and expect that spare to be rejected. A last one should send an entity from A to C with C linked to D, and check that C does not take it before A's exit animation completes. It is also worth checking that duplicate positions and the tunnel's own cell leave the set of exits unchanged.

@@ -1,6 +1,8 @@
 /*
  * A one-way tunnel entrance linked to an exit entity, which is either set directly or found as the
- * first tunnel at ExitEntityPosition in Start. In its UPDATE_AFTER callback it claims rolling,
+ * first tunnel at ExitEntityPosition in Start. Tunnels at AlternateExitPositions are looked up
+ * there too and take over, in list order, while the exits before them are blocked or missing.
+ * In its UPDATE_AFTER callback it claims rolling,
  * tunnelable entities that have stepped onto or rest on its cell and stops them there. When
  * CanTunnel passes, it runs the enter animation, moves the entity to the exit cell, turns it to
  * the exit tunnel's direction and runs the exit animation. isTeleporting lets only one entity
@@ -14,8 +16,11 @@
 	internal class Tunnel : Entity {
 		public Entity ExitEntity;
 		public MapPosition? ExitEntityPosition;
+		// Cells of further exit tunnels, in order of preference. Must be set before Start.
+		public IList<MapPosition> AlternateExitPositions;
 		public MapDirection? TunnelDirection;
 
+		private readonly List<Entity> alternateExits = new List<Entity>();
 		private bool isTeleporting = false;
 
 		public Tunnel () : base() {
@@ -35,12 +40,21 @@
 
 		public override void Start() {
 			if (ExitEntityPosition.HasValue) {
-				IList<Entity> entities = WorldView.GetEntities(ExitEntityPosition.Value);
-				for (int i = 0; i < entities.Count; i++) {
-					Entity entity = entities[i];
-					if (entity is Tunnel) {
-						ExitEntity = entity;
-						break;
+				Entity found = findTunnelAt(ExitEntityPosition.Value);
+				if (found != null) {
+					ExitEntity = found;
+				}
+			}
+
+			if (AlternateExitPositions != null) {
+				for (int i = 0; i < AlternateExitPositions.Count; i++) {
+					Entity alternate = findTunnelAt(AlternateExitPositions[i]);
+					if (alternate == null || alternate == this || alternate == ExitEntity) {
+						continue;
+					}
+
+					if (!alternateExits.Contains(alternate)) {
+						alternateExits.Add(alternate);
 					}
 				}
 			}
@@ -72,12 +86,33 @@
 				return false;
 			}
 
-			if (ExitEntity != null) {
-				MapPosition pos = new MapPosition(ExitEntity.Position);
+			return findFreeExit(entity) != null;
+		}
+
+		// Returns the exit the entity would be sent to now, or null when every exit is blocked.
+		// ExitEntity is preferred, then the alternates in the order they were listed.
+		private Entity findFreeExit(Entity entity) {
+			if (isExitFree(ExitEntity, entity)) {
+				return ExitEntity;
+			}
+
+			for (int i = 0; i < alternateExits.Count; ++i) {
+				if (isExitFree(alternateExits[i], entity)) {
+					return alternateExits[i];
+				}
+			}
+
+			return null;
+		}
+
+		// A missing exit counts as blocked.
+		private bool isExitFree(Entity exit, Entity entity) {
+			if (exit != null) {
+				MapPosition pos = new MapPosition(exit.Position);
 				IList<Entity> entities = WorldView.GetEntities(pos);
 
 				for (int i = 0; i < entities.Count; ++i) {
-					if (entities[i] == ExitEntity) {
+					if (entities[i] == exit) {
 						continue;
 					}
 
@@ -88,12 +123,13 @@
 
 				// When the exit is a tunnel with a direction, the cell beyond it in that direction
 				// must also accept the entity, because that is the way it leaves.
-				if (ExitEntity is Tunnel && ((Tunnel)ExitEntity).TunnelDirection.HasValue) {
-					var outPos = pos.Advance(((Tunnel)ExitEntity).TunnelDirection.Value, 1);
+				MapDirection? exitDir = getExitDirection(exit);
+				if (exitDir.HasValue) {
+					var outPos = pos.Advance(exitDir.Value, 1);
 					IList<Entity> outEntities = WorldView.GetEntities(outPos);
 					for (var i = 0; i < outEntities.Count; ++i) {
 						Entity e = outEntities[i];
-						if (e == ExitEntity || e == entity || e == this) {
+						if (e == exit || e == entity || e == this) {
 							continue;
 						}
 
@@ -109,17 +145,43 @@
 			return false;
 		}
 		
-		private MapDirection? getExitDirection() {
-			Tunnel exit = ExitEntity as Tunnel;
-			if (exit != null) {
-				return exit.TunnelDirection;
+		private Entity findTunnelAt(MapPosition position) {
+			IList<Entity> entities = WorldView.GetEntities(position);
+			for (int i = 0; i < entities.Count; i++) {
+				if (entities[i] is Tunnel) {
+					return entities[i];
+				}
+			}
+
+			return null;
+		}
+
+		// True when the claimer is one of this tunnel's exits, or a tunnel that has this one as an
+		// alternate exit and may be delivering the entity here.
+		private bool isLinkedTunnel(Entity claimer) {
+			if (claimer == null) {
+				return false;
+			}
+
+			if (claimer == ExitEntity || alternateExits.Contains(claimer)) {
+				return true;
+			}
+
+			Tunnel tunnel = claimer as Tunnel;
+			return tunnel != null && tunnel.alternateExits.Contains(this);
+		}
+
+		private MapDirection? getExitDirection(Entity exit) {
+			Tunnel exitTunnel = exit as Tunnel;
+			if (exitTunnel != null) {
+				return exitTunnel.TunnelDirection;
 			} else {
 				return null;
 			}
 		}
 
 		private void UpdateAfter(float deltatime) {
-			if (ExitEntity != null && !isTeleporting) {
+			if ((ExitEntity != null || alternateExits.Count > 0) && !isTeleporting) {
 
 				MapPosition pos = new MapPosition(Position);
 				IList<Entity> entities = WorldView.GetEntities(pos);
@@ -132,8 +194,9 @@
 
 					TunnelableComponent tunnelableComp = rollingEntity.GetComponent<TunnelableComponent>();
 					RollingComponent rollingComp = rollingEntity.GetComponent<RollingComponent>();
-					// An entity already claimed by this tunnel's own exit entity is skipped.
-					if (tunnelableComp != null && rollingComp != null && tunnelableComp.IsBeingTunnelledBy != ExitEntity) {
+					// An entity already claimed by a tunnel linked to this one is skipped, because it
+					// may still be on its way out here.
+					if (tunnelableComp != null && rollingComp != null && !isLinkedTunnel(tunnelableComp.IsBeingTunnelledBy)) {
 
 						// A rolling entity is claimed and stopped here even when CanTunnel fails,
 						// so a blocked tunnel holds it on this cell with its move vector saved.
@@ -143,12 +206,16 @@
 							rollingComp.DisableRolling = true;
 
 							if (CanTunnel(rollingEntity)) {
+								// Chosen before the entity is stopped and moved, so that the exits
+								// are judged on the same state CanTunnel has just seen.
+								Entity exit = findFreeExit(rollingEntity);
+
 								isTeleporting = true;
 								tunnelableComp.MoveVectorBeforeEnteringTunnel = rollingEntity.MoveVector;
 								rollingEntity.MoveVector = null;
 								rollingEntity.SetPositionImmediate(Position.Round());
 
-								doTunnel(rollingEntity, tunnelableComp, rollingComp);
+								doTunnel(rollingEntity, exit, tunnelableComp, rollingComp);
 
 								break;
 							} else {
@@ -162,14 +229,14 @@
 			}
 		}
 
-		private void doTunnel(Entity entity, TunnelableComponent tunnelComp, RollingComponent rollingComp) {
+		private void doTunnel(Entity entity, Entity exit, TunnelableComponent tunnelComp, RollingComponent rollingComp) {
 			tunnelComp.TunnelEnter(() => {
-				entity.SetPositionImmediate(ExitEntity.Position.Round());
+				entity.SetPositionImmediate(exit.Position.Round());
 
 				// The turn happens only when the exit is a tunnel with a direction. The move
 				// vector saved then replaces the one saved on entry, so the entity resumes with
 				// whatever vector it has after the turn.
-				MapDirection? tunnelDir = getExitDirection();
+				MapDirection? tunnelDir = getExitDirection(exit);
 				if (tunnelDir.HasValue) { 
 					rollingComp.SetRollDirectionImmediate(tunnelDir.Value);
 					tunnelComp.MoveVectorBeforeEnteringTunnel = entity.MoveVector;
